The required-time label on the panels for remote units 6 and 7 drops seconds. Any total below one minute therefore shows only the bare "所要時間：" prefix, and a zero sampling interval shows the same. An empty reading looks like missing data rather than a very short run. For totals under one minute, the label should show whole seconds. Longer totals should read exactly as they do today.

Set_LadyBug06 and Set_LadyBug07 build the required time the same way. They add the unit's Sampling milliseconds to a default DateTime once per measurement slot. They then append days from the TimeSpan against the default date, and the end value's Hour and Minute, each only when it is above zero. When the whole total is under a minute, all three conditions fail, and the label reads just "所要時間：". The comments in both methods already admit this, unit 7's for the zero-Sampling case. The gap is real: a fast sampling rate or a zero interval leaves the user looking at a label with nothing after the colon.

I only want to fill that hole, not change how longer totals read. Appending seconds unconditionally, for example whenever tmDateTime.Second is above zero, would also change texts such as "1日1時間" whenever the total carries leftover seconds. That clutters the common case and alters output nobody asked to change. Instead I take the TimeSpan of the end value against the default date once more. Only when its TotalMinutes is below 1 do I append its Seconds with 秒. Below a minute that TimeSpan and the time-of-day parts agree, but the TimeSpan states the "under one minute" condition directly. Because days, hours and minutes are all zero in that range, the seconds are always the only part after the prefix, so no separator logic is needed.

Edge cases follow from the bounds. A zero Sampling gives a zero span, so the text becomes "所要時間：0秒" instead of the bare prefix. A total of 59,999 ms gives "59秒". Exactly 60,000 ms is no longer below one minute, so it reads "1分" as before. Milliseconds are still discarded, so a total of 500 ms shows "0秒". A negative Sampling still makes AddMilliseconds throw before this point, so that behaviour does not change. The comment in Set_LadyBug06 about seconds being dropped, and the comment in Set_LadyBug07 about a zero Sampling giving just the prefix, both become false and must be rewritten. Both units get identical treatment so their panels stay consistent. The callers, including the form's load path that runs Set_LadyBug06/07 for existing remotes, need no change.

Two examples show the effect. With 1500 slots at 20 ms, the total is 30,000 ms. Today the label reads "所要時間：", and with the new lines it reads "所要時間：30秒". The existing example of 1500 slots at 60000 ms totals 90,000,000 ms, and it still reads "所要時間：1日1時間" because TotalMinutes is far above 1.

A test should pin four cases for each unit: a zero Sampling giving "所要時間：0秒", a sub-minute total such as 30,000 ms giving "30秒", a total of exactly one minute giving "所要時間：1分" without any 秒, and the 25-hour example left unchanged.

@@ -302,8 +302,10 @@
             }
 
             // Text reads "required time", followed by days (日), hours (時間) and minutes (分).
-            // Seconds and milliseconds are dropped, so a total under one minute leaves only the
-            // prefix. Example: 1500 slots at 60000 ms give 90,000,000 ms = 25 h, so Days is 1,
+            // Seconds are dropped once the total reaches one minute. Below that, whole seconds
+            // (秒) are shown instead, so a total of 30,000 ms reads "所要時間：30秒" and a zero
+            // total reads "所要時間：0秒" rather than the bare prefix. Milliseconds are always
+            // dropped. Example: 1500 slots at 60000 ms give 90,000,000 ms = 25 h, so Days is 1,
             // Hour 1 and Minute 0, and the text is "所要時間：1日1時間".
             string work2 = "所要時間：";
             // The day count comes from the TimeSpan, not from tmDateTime.Day, because Day starts
@@ -313,6 +315,9 @@
             // after whole days and whole hours (0–23 and 0–59), not running totals.
             if (tmDateTime.Hour > 0) work2 += string.Format("{0}時間", tmDateTime.Hour);
             if (tmDateTime.Minute > 0) work2 += string.Format("{0}分", tmDateTime.Minute);
+            // Under one minute none of the parts above appear, so the seconds are the only part.
+            TimeSpan tmTotal = tmDateTime - new DateTime();
+            if (tmTotal.TotalMinutes < 1) work2 += string.Format("{0}秒", tmTotal.Seconds);
             labelXDispMax06.Text = work2;
       }
 
@@ -760,20 +765,23 @@
           DateTime tmDateTime = new DateTime();
 
           // After the loop, the end value equals Max_Measurement × Sampling milliseconds from the
-          // start. A zero Sampling leaves it at the start, and the text becomes just the prefix.
+          // start. A zero Sampling leaves it at the start, and the text becomes "所要時間：0秒".
           for (int lp = 0; lp < PCNW_S3Constant.Max_Measurement; lp++)
           {
               tmDateTime = tmDateTime.AddMilliseconds(PCNW_S3Parameter.Remote[7].Sampling);
           }
 
           // Whole days are counted from the default DateTime; zero-valued parts are
-          // left out of the text.
+          // left out of the text. Seconds appear only when the total is under one minute.
           string work2 = "所要時間：";
           // The days come from the difference of the two DateTime values, because the Day property
           // of the start date is already 1.
           if ((tmDateTime - new DateTime()).Days > 0) work2 += string.Format("{0}日", (tmDateTime - new DateTime()).Days);
           if (tmDateTime.Hour > 0) work2 += string.Format("{0}時間", tmDateTime.Hour);
           if (tmDateTime.Minute > 0) work2 += string.Format("{0}分", tmDateTime.Minute);
+          // Under one minute none of the parts above appear, so the seconds are the only part.
+          TimeSpan tmTotal = tmDateTime - new DateTime();
+          if (tmTotal.TotalMinutes < 1) work2 += string.Format("{0}秒", tmTotal.Seconds);
           labelXDispMax07.Text = work2;
       }
 
